The XML helpers can read an element's text as a double with a deep search, and an attribute as a double. Integers have neither option: an int can only come from a direct child element, and an int attribute needs manual parsing. Callers reading nested counts or integer attributes such as sizes should get the same culture-independent behaviour that doubles already have.

Today getElementIntValue(parent, name) calls getElement(parent, name, false) whenever name is not null. That means only direct children of parent are searched. The double reader, getElementDoubleValue, takes a deep flag and passes it through to getElement. For attributes, getAttributeDoubleValue parses with NumberStyles.Float and CultureInfo.InvariantCulture and falls back to a caller-supplied default. No int counterpart exists, so a caller needing an integer attribute has to go through getAttributeValue and int.Parse. With int.Parse the culture handling is easy to get wrong and a bad value throws. The gap is simply that the int readers lag behind the double readers.

For elements, I keep the existing two-argument getElementIntValue and have it delegate to a new three-argument version with deep set to false. The body moves unchanged into the new version, with false replaced by deep. The special case stays: name null still means "parse parent's own text", and a missing element or unparsable text still yields 0. I choose an overload over changing the signature because the existing callers pass two arguments and must keep compiling and returning the same values. A null name is still unambiguous between the two overloads, because the bool makes the arity differ. The shared summary comment stays true for the two-argument form. The new form gets a short summary saying only how it differs.

For attributes, I add getAttributeIntValue(e, name, defaultValue). It is written in the same shape as getAttributeDoubleValue: null element, missing attribute and failed parse all return defaultValue. It uses NumberStyles.Integer with the invariant culture, matching what getElementIntValue already uses. The default is a parameter, not a fixed 0, because attribute readers in this file already work that way. With a parameter, callers can pick a sentinel, much as RestServices passes Double.NaN for missing coordinates.

Some examples. Take a parent whose child ImageryMetadata contains ZoomMax with text 21. getElementIntValue(parent, "ZoomMax") gives 0 today and still does. getElementIntValue(parent, "ZoomMax", true) finds the nested element and gives 21. For an element with width="256", getAttributeIntValue(e, "width", -1) gives 256. If the attribute is " 256 ", NumberStyles.Integer allows the surrounding white space, so the result is still 256. If it is "1.5" or "abc", the parse fails and the result is -1. If the attribute is missing, or e is null, the result is also -1.

Tests should check several things. The two-argument element reader must still ignore nested matches. The deep form must find them, including with name null, where deep has no effect. The attribute reader must return the default for absent, empty, fractional and non-numeric values. Parsing must not depend on the current culture, for example under a culture with a different minus sign or group separator. No existing caller changes behaviour.

@@ -86,7 +86,15 @@
         /// </summary>
         public static int getElementIntValue(XmlElement parent, string name)
         {
-            XmlElement e = name == null ? parent : getElement(parent, name, false);
+            return getElementIntValue(parent, name, false);
+        }
+
+        /// <summary>
+        /// As getElementIntValue(parent, name), but deep also searches below the direct children.
+        /// </summary>
+        public static int getElementIntValue(XmlElement parent, string name, bool deep)
+        {
+            XmlElement e = name == null ? parent : getElement(parent, name, deep);
             int result = 0;
             if (e != null)
                 int.TryParse(e.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
@@ -120,6 +128,19 @@
             double result;
             if (e != null && e.HasAttribute(name) &&
                 double.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The attribute as an int (invariant culture); defaultValue when it is missing or holds
+        /// no int.
+        /// </summary>
+        public static int getAttributeIntValue(XmlElement e, string name, int defaultValue)
+        {
+            int result;
+            if (e != null && e.HasAttribute(name) &&
+                int.TryParse(e.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return result;
             return defaultValue;
         }
